The removal confirmation always makes OK the default. It has the first focus and answers Enter, so one stray key press confirms a destructive removal. Callers need an opt-in way to make Cancel the default for riskier removals. Existing callers must behave exactly as they do now.

The dialog fixes its default answer when it is built. `AcceptButton` is `btnOK`, and `btnOK` has `TabIndex` 0, so it also gets the initial focus. Pressing Enter as soon as the dialog appears returns `DialogResult.OK`, and the caller goes ahead with the removal. `CancelButton` is `btnCancel`, so Escape declines. For a dialog whose only job is to confirm a removal, there is no way to make the safe answer the one that Enter picks.

I want this as a boolean property, alongside `RuleName`, `Line1`, `Line2` and `NameTitle`, applied in `frmRemove_Load` the same way those values are applied. It must default to false so current callers keep today's behaviour. Both known callers only set text properties and read the dialog result, so they are not affected. I could reorder `TabIndex` or swap `AcceptButton` inside `InitializeComponent`, but that would change the default for everyone. The designer block is also the wrong place for a per-call choice. When the flag is set, the Load handler makes `btnCancel` the `AcceptButton` and the `ActiveControl`. That moves both the Enter key and the focus, so the default border and the caret agree. `CancelButton` stays `btnCancel`, so Escape still declines in both modes.

Edge cases are few. Setting the property after the form is shown does nothing, because it is only read in Load. This matches how the text properties already behave, and I say so in the doc comment. Clicking OK still returns `DialogResult.OK` in either mode, because the buttons' own `DialogResult` values are unchanged.

Examples: a caller that sets only `RuleName` and `NameTitle = "Test Case Name"` and presses Enter gets `DialogResult.OK`, now and afterwards. The same caller with `CancelIsDefault = true` who presses Enter gets `DialogResult.Cancel`, and focus starts on Cancel. A test should check the default of false, the Enter result in each mode, and that Escape returns Cancel in both modes.

@@ -19,6 +19,7 @@
         private string _line1 = String.Empty;
         private string _line2 = String.Empty;
         private string _nameTitle = String.Empty;
+        private bool _cancelIsDefault = false;
 
         private Label lblLine1;
         private Label lblNameTitle;
@@ -56,6 +57,16 @@
             set { _nameTitle = value; }
         }
 
+        /// <summary>
+        /// When true, Enter and the initial focus go to Cancel instead of OK, so a stray key
+        /// press does not confirm the removal. Read when the dialog loads; defaults to false.
+        /// </summary>
+        public bool CancelIsDefault
+        {
+            get { return _cancelIsDefault; }
+            set { _cancelIsDefault = value; }
+        }
+
         private void frmRemove_Load(object sender, EventArgs e)
         {
             lblLine1.Text = _line1;
@@ -66,6 +77,12 @@
             // seen but not edited.
             txtName.Text = _ruleName;
             lblLine2.Text = _line2;
+            if (_cancelIsDefault)
+            {
+                // Enter now answers Cancel and focus starts there; Escape still cancels.
+                this.AcceptButton = btnCancel;
+                this.ActiveControl = btnCancel;
+            }
         }
 
         private void InitializeComponent()
